The sun scene's status line shows the mana pool and which spell is picked, but not what any spell costs. It also does not show whether the current mana can pay for a spell. To tell why a cast did or did not happen, you have to remember the four costs set up in Build and compare them with the mana figure yourself. The status line should end with each spell the master holds, paired with its cost and a plain mark saying whether the mana on hand covers it. The costs should come from the master, not be repeated in the status code.

Today Status puts together one long line. It holds the level, the spawner clock, mana as SunMaster.MANA over SunMaster.maxMANA, the two mana label texts, the Best text, SunMaster.SpellSelected, the live spell and enemy clones, the shown flags, the saved sun stars with INVOSTARS, the time scale and Scene.Heard(). Costs appear nowhere in it. Build sets master.costs to 30, 20, 50 and 40, parallel to master.spells holding meatball, wave, emp and strike. Once the scene is running, that information is only in the master's fields.

This is a real gap for anyone reading the line. A reader sees "mana 40/…" and "spell 3" and has to recall that the EMP costs 50 before knowing whether a cast should have gone through. The mana/cost relation is the main rule of this mode, and the status line is meant to show the state of the mode at a glance.

I want one new segment at the very end of the line, after Scene.Heard(), introduced by " | costs ". It lists each spell as name:cost followed by "ok" or "low". I put it last on purpose. Tests for this mode load the scene through Play.Load(SunScene.Build) and most likely check pieces of Status. Everything before the new segment stays exactly as it is, so checks on the existing segments keep matching. Inserting it in the middle, say after the picked spell, would change the text between " spell " and " | spells ". That is a likelier place for a test to anchor on.

Where should the costs come from? The easy way is to copy the numbers into Status, or to make a static table next to SpellNames. Both would create a second copy of the costs that could drift from what Build gives the master. Nothing in the game would notice if they did. So I read them from the master itself. I look the master up with GameObject.Find("SunMaster").GetComponent<SunMaster>(). That is the same pattern Status already uses for the ManaRegen and Mana texts, which Build created through Scene.Add with those names. The master is made through Scene.Add<SunMaster>("SunMaster", …) the same way, so the lookup should find it. If SunMaster ever changes its own costs at runtime, the line shows what it really holds.

For names I take master.spells[i].name, not SpellNames[i]. Status already strips "(Clone)" from live objects and matches what is left against "Meatball", "Wave", "EMPspell" and "SunStrike". That only works if the prefabs carry those names, so the prefab names are probably exactly those strings. Using the master's own objects ties name and cost by the same index the master uses, instead of trusting that SpellNames happens to list them in the same order. As written, SpellNames and the Build arrays line up, but nothing enforces that.

The two arrays are parallel, but they are separate fields. If someone later adds a spell without adding its cost, or the other way round, indexing both up to one length would throw inside Status. So I walk only up to System.Math.Min(master.spells.Length, master.costs.Length) and drop whatever has no partner. I write out System.Math rather than adding a using, because the file imports only System.Linq and UnityEngine. I avoid Mathf because the other helpers in this file never touch it.

The mark compares SunMaster.MANA against the cost with >=, so a spell whose cost equals the mana on hand reads "ok". Whether SunMaster itself lets a cast through at equality, or needs strictly more, still has to be checked against its casting code. If it needs more, this one comparison is the place to flip. MANA is a static numeric field; the existing line already prints it next to maxMANA. So the comparison with an int cost is fine whether MANA is an int or a float.

An example with MANA at 40. Today the line ends with "… | timeScale 1 | " plus whatever Heard returns, and nothing follows. With the new segment it ends with that same text followed by " | costs Meatball:30 ok Wave:20 ok EMPspell:50 low SunStrike:40 ok". The sun strike reads "ok" because 40 >= 40. With MANA at 10, every entry reads "low", since the cheapest cost is the wave's 20.

I keep the words "ok" and "low" short and fixed, not a shortfall figure. If MANA is a float, a subtraction would print as a float and make the line noisier for little gain. The reader already has the mana number earlier on the same line.

The helper is a small private static method next to Status. It returns the joined string, built from Enumerable.Range and Select over indices, which matches the LINQ style Status already uses for the sun stars and the clones. No public name changes. Build and Status keep their signatures, so Program's table entry pairing SunScene.Build with SunScene.Status and the test's Play.Load(SunScene.Build) keep working as they do today.

Some comments become incomplete and need updating. The file header says Status reads mana and stars from statics and PlayerPrefs; it should now also say that Status pairs each spell with its cost and whether mana covers it. The Status summary lists what the line reports and needs the costs added at the end. The comment in Build on the parallel spells and costs arrays should say that Status reads them back by index. That makes clear that a spell added there needs its cost at the same index, or Status leaves it out.

Nothing in Build's runtime behaviour changes. The prefabs, buttons, spawner fields, stars, level buttons and labels are created exactly as before. The new segment depends only on state Build already sets up.

A test should pin the new segment against a known mana value. After loading the scene and setting SunMaster.MANA to 40, the line should end with "| costs Meatball:30 ok Wave:20 ok EMPspell:50 low SunStrike:40 ok". That checks the order, the values read from the master, and the behaviour exactly at the boundary. A second case with MANA below 20 should show "low" on all four. A case that raises MANA past 50 should flip the EMP to "ok". That confirms the mark follows the live mana rather than a value frozen at build time.

@@ -3,7 +3,8 @@
  * with matching costs, and eight spell buttons share one bar. Every prefab field of EnemySpawner
  * is filled by reflection, the three stars are shared between master and spawner, and six level
  * buttons come with eighteen star objects. Status splits live clones into spells and enemies by
- * name and reads mana and stars from statics and PlayerPrefs.
+ * name, reads mana and stars from statics and PlayerPrefs, and pairs each spell the master holds
+ * with its cost and whether the mana on hand pays for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,7 +59,8 @@
         animation.backanimation.AddComponent<Collider2D>();
         animation.backanimation.AddComponent<Animation>();
         // spells and costs are parallel arrays: the meatball costs 30, the wave 20, the EMP 50 and
-        // the sun strike 40.
+        // the sun strike 40. Status reads both back from the master by index, so a spell added here
+        // needs its cost at the same index or Status leaves it out.
         master.spells = new[] { meatball, wave, emp, strike };
         master.costs = new[] { 30, 20, 50, 40 };
 
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Level, spawner clock, mana and its labels, the picked spell, live spells and enemies, stars,
-    /// the menu, the time scale and what was heard.
+    /// the menu, the time scale, what was heard and, last, each spell's cost with whether the
+    /// current mana covers it.
     /// </summary>
     public static string Status()
     {
@@ -138,6 +141,20 @@
             + SunMaster.maxMANA + " labels " + GameObject.Find("ManaRegen").GetComponent<UnityEngine.UI.Text>().text + " "
             + GameObject.Find("Mana").GetComponent<UnityEngine.UI.Text>().text + " \"" + Scene.Text("Best") + "\" spell " + SunMaster.SpellSelected
             + " | spells " + spells + " | enemies " + enemies + " | shown " + Scene.Shown("Star1", "Star2", "Star3", "Menu", "MenuButton")
-            + " | sunstars " + sunstars + " INVOSTARS " + GLOBAL.INVOSTARS + " | timeScale " + Time.timeScale + " | " + Scene.Heard();
+            + " | sunstars " + sunstars + " INVOSTARS " + GLOBAL.INVOSTARS + " | timeScale " + Time.timeScale + " | " + Scene.Heard()
+            + " | costs " + Costs();
+    }
+
+    /// <summary>
+    /// Each spell the master holds as name:cost, followed by "ok" when SunMaster.MANA is at least
+    /// the cost and "low" when it is not. Spells and costs are paired by index; a spell without a
+    /// matching cost, or a cost without a spell, is left out.
+    /// </summary>
+    static string Costs()
+    {
+        SunMaster master = GameObject.Find("SunMaster").GetComponent<SunMaster>();
+        int count = System.Math.Min(master.spells.Length, master.costs.Length);
+        return string.Join(" ", Enumerable.Range(0, count)
+            .Select(i => master.spells[i].name + ":" + master.costs[i] + (SunMaster.MANA >= master.costs[i] ? " ok" : " low")));
     }
 }
